The RectTransform and LayoutElement parts of CoreUILayoutSetter can take their sizes as a share of the screen or of a reference rect, but the LayoutGroup part cannot. Its spacing, padding and grid cell sizes only follow the global layout size, so a grid cannot keep its proportions when the window or a panel is resized. Give layout groups the same percent choice, reapplied when the tracked size changes. Since shares of width and height differ, grid cells also need an option to stay square. Existing setups must look exactly as they do now.

The component sizes three things, and two of them already know three sources. For the RectTransform and the LayoutElement, UpdateLayout asks whether percent values are in use, then whether the screen or a reference rect supplies them, and otherwise falls back to the layout size. The LayoutGroup block asks nothing of the kind. Spacing, cell size and all four paddings are multiplied by layoutSize, and there is no other path through it.

That matters most for grids. Take a grid that should show four columns across a screen 1920 wide. Today the cell width is layoutSize * gridLayoutGroupCellWidthMulti, so with a layoutSize of 10 the multiplier has to be 48 to reach 480. If the screen becomes 1280 wide while the layout size stays at 10, the cell is still 480 and only two whole columns fit. With a percent source the multiplier is 0.25, which gives 480 at 1920 and 320 at 1280, so the four-column proportion holds.

The other half of the gap is in Update. It watches the screen or a reference for the RectTransform, then for the LayoutElement if nothing has triggered yet, and never for the group. Teaching UpdateLayout about percent values alone would give a group that is right once and then stale after a resize, unless another part of the same setter happened to trigger. So the group needs both the source choice and its own change check, with its own remembered reference rect.

The direct route is to copy the nested branches a third time in both methods. I don't want that. The Update branches for the first two parts are identical apart from the names they read, and the LayoutElement assignments already appear three times, once per source. A third copy would leave six places that must agree on what percent mode means. Instead I put the rule in two small private helpers: TryGetBaseSize returns the size that multipliers apply to, and BaseSizeChanged says whether that size has moved since the last look.

TryGetBaseSize returns a Vector2 even for the global layout size, with the same value on both axes. That lets each part have a single set of assignments: x times the width multiplier, y times the height multiplier. For a RectTransform with layoutSize 12 and a width multiplier of 4, the present line gives 48, and so does the new one, because the base is (12, 12). For Screen.width 1920 and a multiplier of 0.5, both give 960. The arithmetic is the same product in each case, so I expect no drift in existing layouts.

The boolean result carries a behaviour I need to keep. Today, percent mode with the screen switched off and no reference assigned writes nothing from the multipliers, and the current sizes stay. Returning false for that case lets the callers skip their assignments just as they do now. For the group I apply the same result to the whole block, so spacing, cells and padding all stay as they are until a reference is assigned. A half-applied group would be harder to understand than an untouched one.

BaseSizeChanged keeps the present comparisons: width and height only, not position, so a reference that merely moves does not cause a relayout. It stores the new value when it reports a change, as the present branches do. The screen size stays in the one shared lastScreenSize. That is safe because any true result leads to UpdateLayout, which reapplies every part, so no part can miss a screen change that another part has already recorded. The reference rects stay separate, since each part may point at a different object.

The group check runs only when no update is pending, as the LayoutElement check does. One consequence is that a group's reference can change in the same frame as something else, in which case its remembered rect is refreshed a frame later and causes one extra pass. The same happens when the reference is a rect this setter has just resized: the size is recorded before UpdateLayout changes it, and the next frame catches up. In both cases it settles once the reference is stable. A reference whose own size depends on the group's contents could keep feeding back, and that is a setup to avoid, not something I try to detect.

Axes need a decision for the group. Left and right padding are shares of the width, top and bottom of the height, and a grid's spacing uses x with x and y with y. Horizontal and vertical groups only read layoutGroupSpacing.x, and I keep that, because saved setups hold their value there. In percent mode, though, a vertical group's gap lies along its height, so I scale that x component by the base height for a VerticalLayoutGroup and by the width otherwise. With a value of 0.1 on a 1920 by 1080 screen, a horizontal group gets about 192 and a vertical one about 108. In layout size mode both axes are equal, so nothing shifts.

Independent axes raise one new problem. With the layout size, equal multipliers for cell width and height produce square cells, and the media browser toolbar relies on that by driving both multipliers from the same interpolated value. With shares of a 1920 by 1080 screen, 0.25 for both gives 480 by 270. So grids need a way to be square, and the other two parts already have width-by-height and height-by-width flags. I add the matching pair for cells, and they work in either mode.

The square flags act after the multipliers and copy from the cell size just computed. With a height multiplier of 0.2 on a screen 1080 high, the height is about 216 and the width copies it. If both flags are on, width follows height first and height then equals that width, the same order the RectTransform part uses. Unlike the rect checks, I need no per-frame squareness test in Update: the cell size is a value this block writes, not something the layout system stretches afterwards.

Compatibility rests on defaults. The new public fields are probably filled with their initialisers on already saved prefabs, as Unity normally does, so percent mode and both square flags start off and the group keeps using the layout size. The screen flag starts on, as it does for the other parts, but has no effect until percent mode is enabled. No existing field changes its name or meaning, so code that sets heightMulti, widthMulti or the cell multipliers is unaffected. Someone who does switch a group to percent has to re-enter its values: a left padding of 0.75 means 7 at layoutSize 10, but 1440 on a screen 1920 wide.

Padding stays truncated, because RectOffset holds integers and the present casts already cut the fraction. A left padding of 0.02 on a width of 1920 is about 38.4 and becomes 38, and a top padding of 0.02 on 1080 is about 21.6 and becomes 21. Rounding would be nicer in isolation, but it would move existing layouts by a pixel, which is not what this is for.

A test should first pin the old results: a grid in layout size mode gives the same spacing, cell size and padding as before. Then, with a reference rect of 800 by 600, cell multipliers of 0.25 should give 200 by 150, and 200 by 200 with height following width. Resizing the reference to 400 by 600 and calling Update should give a width of 100, while moving it without resizing should change nothing. Clearing the reference should leave the last values in place, and a vertical group should follow the reference's height.

@@ -5,7 +5,8 @@
  * times a multiplier. Instances join the static allSetter list on Start and leave it on destroy,
  * so CoreUILayout.UpdateSizes can reapply all of them through UpdateAllSetter. Update reapplies
  * only when a tracked size changed, a square constraint is unmet, a request is pending or
- * updateEveryFrame is set.
+ * updateEveryFrame is set. All three parts choose between layout size, screen and reference rect
+ * in the same way, through TryGetBaseSize and BaseSizeChanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,13 @@
 	
 	public LayoutGroup layoutGroup;
 	public bool setLayoutGroup = false;
+	/// <summary>
+	/// Percent mode takes spacing, padding and cell sizes as shares of the screen or of
+	/// layoutGroupSizeReference instead of multiples of the layout size.
+	/// </summary>
+	public bool layoutGroupUsePercentValues = false;
+	public bool layoutGroupUseScreenSize = true;
+	public RectTransform layoutGroupSizeReference;
 	public Vector2 layoutGroupSpacing = Vector2.zero;
 	public float layoutGroupTopPadding = 0;
 	public float layoutGroupBottomPadding = 0;
@@ -74,6 +82,11 @@
 	public bool setGridLayoutGroupCellHeight = false;
 	public float gridLayoutGroupCellWidthMulti = 1;
 	public float gridLayoutGroupCellHeightMulti = 1;
+	/// <summary>
+	/// Keep grid cells square by copying one axis to the other after the multipliers are applied.
+	/// </summary>
+	public bool setGridLayoutGroupCellWidthByHeight = false;
+	public bool setGridLayoutGroupCellHeightByWidth = false;
 	
 	/// <summary>
 	/// Set from outside to force one reapply on the next Update; UpdateLayout clears it.
@@ -102,16 +115,70 @@
 	private Rect layoutElementReferenceRect;
 	
 	/// <summary>
-	/// Change trackers for Update. lastScreenSize is shared by the RectTransform and LayoutElement
-	/// checks.
+	/// Change trackers for Update. lastScreenSize is shared by the checks of all three parts; a
+	/// change seen by one of them reapplies everything.
 	/// </summary>
 	private Vector2 lastScreenSize;
 	private Rect lastRectTransformReferenceRect;
 	private Rect lastLayoutElementReferenceRect;
+	private Rect lastLayoutGroupReferenceRect;
 
 	private Vector2 lastRectTransformSize;
 	
 	private Vector2 gridCellSize;
+
+	/// <summary>
+	/// Gets the size that the multipliers are applied to: the layout size on both axes or, in
+	/// percent mode, the size of the screen or of the reference. Returns false if the reference is
+	/// needed but not assigned; the caller then keeps its current values.
+	/// </summary>
+	private static bool TryGetBaseSize(bool percentValues, bool screenSize, RectTransform reference, float layoutSize, out Vector2 baseSize)
+	{
+		baseSize = new Vector2(layoutSize, layoutSize);
+		if (!percentValues)
+			return true;
+		
+		if (screenSize)
+		{
+			baseSize = new Vector2(Screen.width, Screen.height);
+			return true;
+		}
+		
+		if (reference == null)
+			return false;
+		
+		baseSize = new Vector2(reference.rect.width, reference.rect.height);
+		return true;
+	}
+	
+	/// <summary>
+	/// Tells whether the screen or reference size behind percent values changed since the last
+	/// call, and records the new size. Always false outside percent mode.
+	/// </summary>
+	private bool BaseSizeChanged(bool percentValues, bool screenSize, RectTransform reference, ref Rect lastReferenceRect)
+	{
+		if (!percentValues)
+			return false;
+		
+		if (screenSize)
+		{
+			if (Screen.width == lastScreenSize.x && Screen.height == lastScreenSize.y)
+				return false;
+			
+			lastScreenSize = new Vector2(Screen.width, Screen.height);
+			return true;
+		}
+		
+		if (reference == null)
+			return false;
+		
+		// a reference that only moved does not count as changed
+		if (lastReferenceRect.width == reference.rect.width && lastReferenceRect.height == reference.rect.height)
+			return false;
+		
+		lastReferenceRect = reference.rect;
+		return true;
+	}
 
     // Update is called once per frame
     public void Update () {
@@ -120,30 +187,9 @@
 		// overwrite transformer if there was a change in rectTransform size
 		if (setRectTransform && rectTransform != null)
 		{
-			if (rectTransformUsePercentValues)
-			{
-				if (rectTransformUseScreenSize)
-				{
-					// only update if screen size changed
-					if (Screen.width != lastScreenSize.x || Screen.height != lastScreenSize.y)
-					{
-						lastScreenSize = new Vector2(Screen.width, Screen.height);
-						update = true;
-					}
-				}
-				else
-				{
-					if (rectTransformSizeReference != null)
-					{
-						// only update if rect transform size changed
-						if (lastRectTransformReferenceRect.width != rectTransformSizeReference.rect.width || lastRectTransformReferenceRect.height != rectTransformSizeReference.rect.height)
-						{
-							lastRectTransformReferenceRect = rectTransformSizeReference.rect;
-							update = true;
-						}
-					}
-				}
-			}
+			// only update if screen or reference size changed
+			if (BaseSizeChanged(rectTransformUsePercentValues, rectTransformUseScreenSize, rectTransformSizeReference, ref lastRectTransformReferenceRect))
+				update = true;
 			
 			if (setRectTransformWidthByHeight || setRectTransformHeightByWidth)
 			{
@@ -156,30 +202,9 @@
 		// only test if no update has to be done yet
 		if (!update && setLayoutElement && layoutElement != null)
 		{
-			if (usePercentValues)
-			{
-				if (useScreenSize)
-				{
-					// only update if screen size changed
-					if (Screen.width != lastScreenSize.x || Screen.height != lastScreenSize.y)
-					{
-						lastScreenSize = new Vector2(Screen.width, Screen.height);
-						update = true;
-					}
-				}
-				else
-				{
-					if (sizeReference != null)
-					{
-						// only update if rect transform size changed
-						if (lastLayoutElementReferenceRect.width != sizeReference.rect.width || lastLayoutElementReferenceRect.height != sizeReference.rect.height)
-						{
-							lastLayoutElementReferenceRect = sizeReference.rect;
-							update = true;
-						}
-					}
-				}
-			}
+			// only update if screen or reference size changed
+			if (BaseSizeChanged(usePercentValues, useScreenSize, sizeReference, ref lastLayoutElementReferenceRect))
+				update = true;
 			
 			if (setWidthByHeight || setHeightByWidth)
 			{
@@ -187,6 +212,14 @@
 				if (rT.rect.width != rT.rect.height)
 					update = true;
 			}
+		}
+		
+		// only test if no update has to be done yet
+		if (!update && setLayoutGroup && layoutGroup != null)
+		{
+			// only update if screen or reference size changed
+			if (BaseSizeChanged(layoutGroupUsePercentValues, layoutGroupUseScreenSize, layoutGroupSizeReference, ref lastLayoutGroupReferenceRect))
+				update = true;
 		}
 		
 		if (update || updateRequest || updateEveryFrame)
@@ -205,26 +238,13 @@
 		
 		if (setRectTransform && rectTransform != null)
 		{
-			if (rectTransformUsePercentValues)
-			{
-				if (rectTransformUseScreenSize)
-				{
-					// Only flagged axes change, and the others keep their sizeDelta. Screen.width
-					// 1920 with a width multiplier of 0.5 gives 960.
-					rectTransform.sizeDelta = new Vector2(setRectTransformWidth ? Screen.width * rectTransformWidthMulti : rectTransform.sizeDelta.x, setRectTransformHeight ? Screen.height * rectTransformHeightMulti : rectTransform.sizeDelta.y);
-				}
-				else
-				{
-					if (rectTransformSizeReference != null)
-					{
-						rectTransform.sizeDelta = new Vector2(setRectTransformWidth ? rectTransformSizeReference.rect.width*rectTransformWidthMulti : rectTransform.sizeDelta.x, setRectTransformHeight ? rectTransformSizeReference.rect.height*rectTransformHeightMulti : rectTransform.sizeDelta.y);
-					}
-				}
-			}
-			else
-			{
-				// Scales the global size: layoutSize 12 with a multiplier of 4 gives 48.
-				rectTransform.sizeDelta = new Vector2(setRectTransformWidth ? layoutSize*rectTransformWidthMulti : rectTransform.sizeDelta.x, setRectTransformHeight ? layoutSize*rectTransformHeightMulti : rectTransform.sizeDelta.y);
+			Vector2 rectBaseSize;
+			if (TryGetBaseSize(rectTransformUsePercentValues, rectTransformUseScreenSize, rectTransformSizeReference, layoutSize, out rectBaseSize))
+			{
+				// Only flagged axes change, and the others keep their sizeDelta. Screen.width 1920
+				// with a width multiplier of 0.5 gives 960; layoutSize 12 with a multiplier of 4
+				// gives 48.
+				rectTransform.sizeDelta = new Vector2(setRectTransformWidth ? rectBaseSize.x * rectTransformWidthMulti : rectTransform.sizeDelta.x, setRectTransformHeight ? rectBaseSize.y * rectTransformHeightMulti : rectTransform.sizeDelta.y);
 			}
 			
 			// Copies the current height into the width to make the rect square. If both square
@@ -248,46 +268,19 @@
 		
 		if (setLayoutElement && layoutElement != null)
 		{
-			if (usePercentValues)
-			{
-				if (useScreenSize)
-				{
-					if (setPreferredWidth)
-						layoutElement.preferredWidth = Screen.width * widthMulti;
-					if (setPreferredHeight)
-						layoutElement.preferredHeight = Screen.height * heightMulti;
-					if (setMinWidth)
-						layoutElement.minWidth = Screen.width * widthMulti;
-					if (setMinHeight)
-						layoutElement.minHeight = Screen.height * heightMulti;
-				}
-				else
-				{
-					if (sizeReference != null)
-					{
-						if (setPreferredWidth)
-							layoutElement.preferredWidth = sizeReference.rect.width * widthMulti;
-						if (setPreferredHeight)
-							layoutElement.preferredHeight = sizeReference.rect.height * heightMulti;
-						if (setMinWidth)
-							layoutElement.minWidth = sizeReference.rect.width * widthMulti;
-						if (setMinHeight)
-							layoutElement.minHeight = sizeReference.rect.height * heightMulti;
-					}
-				}
-			}
-			else
+			Vector2 elementBaseSize;
+			if (TryGetBaseSize(usePercentValues, useScreenSize, sizeReference, layoutSize, out elementBaseSize))
 			{
 				// One multiplier feeds both min and preferred, so enabling both gives them equal
 				// values.
 				if (setPreferredWidth)
-					layoutElement.preferredWidth = layoutSize * widthMulti;
+					layoutElement.preferredWidth = elementBaseSize.x * widthMulti;
 				if (setPreferredHeight)
-					layoutElement.preferredHeight = layoutSize * heightMulti;
+					layoutElement.preferredHeight = elementBaseSize.y * heightMulti;
 				if (setMinWidth)
-					layoutElement.minWidth = layoutSize * widthMulti;
+					layoutElement.minWidth = elementBaseSize.x * widthMulti;
 				if (setMinHeight)
-					layoutElement.minHeight = layoutSize * heightMulti;
+					layoutElement.minHeight = elementBaseSize.y * heightMulti;
 			}
 			
 			if (setWidthByHeight)
@@ -307,28 +300,37 @@
 			}
 		}
 		
-		if (setLayoutGroup && layoutGroup != null)
-		{
-			// Horizontal and vertical groups use only the x component of layoutGroupSpacing; grids
-			// scale both components.
+		Vector2 groupBaseSize;
+		if (setLayoutGroup && layoutGroup != null && TryGetBaseSize(layoutGroupUsePercentValues, layoutGroupUseScreenSize, layoutGroupSizeReference, layoutSize, out groupBaseSize))
+		{
+			// Horizontal and vertical groups use only the x component of layoutGroupSpacing, scaled
+			// by the base size along their own axis; grids scale both components.
 			if (layoutGroup is HorizontalOrVerticalLayoutGroup)
-				(layoutGroup as HorizontalOrVerticalLayoutGroup).spacing = layoutGroupSpacing.x * layoutSize;
+				(layoutGroup as HorizontalOrVerticalLayoutGroup).spacing = layoutGroupSpacing.x * (layoutGroup is VerticalLayoutGroup ? groupBaseSize.y : groupBaseSize.x);
 			else if (layoutGroup is GridLayoutGroup)
 			{
-				(layoutGroup as GridLayoutGroup).spacing = layoutGroupSpacing * layoutSize;
+				(layoutGroup as GridLayoutGroup).spacing = Vector2.Scale(layoutGroupSpacing, groupBaseSize);
 				
 				// Starts from the current cell size so an unflagged axis keeps its value.
 				gridCellSize = (layoutGroup as GridLayoutGroup).cellSize;
 				if (setGridLayoutGroupCellWidth)
-					gridCellSize.x = layoutSize * gridLayoutGroupCellWidthMulti;
+					gridCellSize.x = groupBaseSize.x * gridLayoutGroupCellWidthMulti;
 				if (setGridLayoutGroupCellHeight)
-					gridCellSize.y = layoutSize * gridLayoutGroupCellHeightMulti;
+					gridCellSize.y = groupBaseSize.y * gridLayoutGroupCellHeightMulti;
+				
+				// Square cells replace the value set above. If both flags are set, width comes
+				// from height first, as for the RectTransform.
+				if (setGridLayoutGroupCellWidthByHeight)
+					gridCellSize.x = gridCellSize.y;
+				if (setGridLayoutGroupCellHeightByWidth)
+					gridCellSize.y = gridCellSize.x;
 				
 				(layoutGroup as GridLayoutGroup).cellSize = gridCellSize;
 			}
 			
-			// The int casts truncate padding, so 0.75 with layoutSize 10 gives 7.
-			layoutGroup.padding = new RectOffset((int)(layoutGroupLeftPadding* layoutSize),(int)(layoutGroupRightPadding* layoutSize),(int)(layoutGroupTopPadding* layoutSize),(int)(layoutGroupBottomPadding* layoutSize));
+			// Left and right scale with the base width, top and bottom with the base height. The
+			// int casts truncate padding, so 0.75 with layoutSize 10 gives 7.
+			layoutGroup.padding = new RectOffset((int)(layoutGroupLeftPadding * groupBaseSize.x), (int)(layoutGroupRightPadding * groupBaseSize.x), (int)(layoutGroupTopPadding * groupBaseSize.y), (int)(layoutGroupBottomPadding * groupBaseSize.y));
 		}
 	}
 }
